The flying helper in the level tests can only hold the chicken around its start height. Tests that need the chicken higher or lower, for example to line it up with something in the level, have no way to ask for that. Existing calls should behave exactly as they do now.

Player.Fly runs the level frame by frame for a number of seconds, or until GameManager.gameWin or gameLost is set. In each frame it taps when the chicken's y position is below 0 and otherwise just advances a frame. The 0 is hard-coded, and the doc comment calls it the start height. So every test that flies gets the same hover line. A test that wants the chicken held somewhere else has to copy the whole loop.

I want the threshold to be an argument with a default of 0f. Current callers use Fly(30f) and Fly(1f), and they compile unchanged and keep tapping below 0. The alternative the code suggests is a second method, say one for high flight and one for low. That would duplicate the loop and its end conditions, and those must stay identical so that a round ending mid-flight stops the helper in every case. One optional parameter keeps one loop.

Here is how it works for a few values. Suppose the chicken sits at y = -0.5. Today that frame taps. With Fly(1f, -1f) it is above the line, so the frame just runs and the chicken keeps falling toward -1. At y = 1.5, today's code does not tap. With Fly(1f, 2f) it taps, so the chicken is pushed up toward 2. The frame counting does not change: a tap still counts one extra frame, and the loop bound stays seconds * 60.

Both doc comments state the level-only behaviour. The Player class summary says it "keeps the chicken level", and Fly's summary says "below its start height". Both need rewording so they stay true once the height can be chosen. Nothing else in the helpers depends on the value. Enter and Tap are untouched. A test could pin the feature down by flying with a raised height for a few seconds and checking that the chicken's y ends near that height rather than near 0. An existing Fly(30f) test should still pass as before.

@@ -43,7 +43,8 @@
 	}
 }
 
-/// <summary>The player in a level: closes the dialogue with taps and keeps the chicken level.</summary>
+/// <summary>The player in a level: closes the dialogue with taps and keeps the chicken at a height,
+/// level by default.</summary>
 static class Player
 {
 	static readonly Vector2 empty = new Vector2(-1000, -1000);
@@ -62,14 +63,15 @@
 		}
 	}
 
-	/// <summary>Taps whenever the chicken is below its start height, for that many seconds or
-	/// until the round ends.</summary>
-	public static void Fly(float seconds)
+	/// <summary>Taps whenever the chicken is below the given height, 0 (its start height) unless
+	/// said otherwise, for that many seconds or until the round ends. A higher or lower height
+	/// holds the chicken around that line instead.</summary>
+	public static void Fly(float seconds, float height = 0f)
 	{
 		Transform chicken = Play.Find("Chicken").transform;
 		for (int frames = 0; frames < seconds * 60 && !GameManager.gameWin && !GameManager.gameLost; frames++)
 		{
-			if (chicken.position.y < 0) { Tap(); frames++; }
+			if (chicken.position.y < height) { Tap(); frames++; }
 			else Host.Frame();
 		}
 	}
